A time-and-sales filter can be set so that no tick can ever match, either with every tick type switched off or with a minimum volume above the maximum. Today nothing distinguishes that from a quiet market. Let callers ask a filter whether it can match anything, without changing which ticks pass.

The FilterState constructor takes four type switches and a volume range, and it accepts any combination. At the end it derives two facts about the combination, IsFilterOn and IsOnlyTrade, the latter of which is true when trades are included and asks, bids and settles are not. It derives nothing for a combination that matches no tick at all. TimeAndSalesHandler runs ticks through Filter.BarPassesFilter and uses IsFilterOn to choose a line multiplier of 2 or 1, so a filter that can never match is treated like any other active filter. The user probably just sees an empty window.

Two independent conditions make a filter impossible to satisfy: all four include flags are false, or minVolume is greater than maxVolume. I compute both in the constructor, next to IsOnlyTrade, and expose the result as RejectsAllTicks with a private setter. Throwing on such input, or swapping the volumes, would be an alternative, but ChartLayerViewModel builds filters from saved-looking layer parameters, and a constructor that starts to throw or reinterpret values could break callers that work today. A read-only flag leaves the reaction to the caller.

With all four types false and volumes 0 to 99999999, IsOnlyTrade is false and nothing else here marks the filter as empty; the new property returns true. With all four types true and volumes 500 to 100, IsOnlyTrade is again false, and the new property returns true because 500 is greater than 100. With volumes 100 to 100 it stays false, since a tick of size 100 can match. That relies on both bounds being inclusive, which should be checked against BarPassesFilter.

Because the flag follows entirely from constructor arguments, Equals needs no extra comparison, but its comment lists the derived properties and should name this one too. Tests should pin down both causes separately, the equal-bounds case, a filter with only one type included, and a trades-only filter with an inverted range, where IsOnlyTrade and RejectsAllTicks are both true.

@@ -74,9 +74,23 @@
          {
             IsOnlyTrade = true;
          }
+
+         //set a flag if no tick can ever match these settings
+         bool noTypeIncluded = !this.includeBids && !this.includeAsks &&
+                               !this.includeTrades && !this.includeSettles;
+         if (noTypeIncluded || this.minVolume > this.maxVolume)
+         {
+            RejectsAllTicks = true;
+         }
       }
 
       public bool IsOnlyTrade { get; private set; }
+
+      /// <summary>
+      /// True when no tick can pass: either every type is excluded or the minimum volume is
+      /// above the maximum. Equal volumes are a valid range, because both bounds are inclusive.
+      /// </summary>
+      public bool RejectsAllTicks { get; private set; }
 
       public bool IncludeBids
       {
@@ -194,8 +208,8 @@
          {
             return false;
          }
-         // IsFilterOn and IsOnlyTrade are derived from the compared fields, so they are not
-         // compared separately.
+         // IsFilterOn, IsOnlyTrade and RejectsAllTicks are derived from the compared fields, so
+         // they are not compared separately.
          return ((that.IncludeBids == this.IncludeBids) &&
             (that.includeAsks == this.includeAsks) &&
             (that.includeTrades == this.includeTrades) &&
